In PointerPosition mode the control shows only the latest CursorPoint. Each new position replaces the previous one, so a swipe across the touch screen leaves no sign of where it went, and a skipped or jumping area is easy to miss. Add an integer CursorTrailLength setting that marks that many of the most recently set positions, including the current one, with small dots in the cursor colour beneath the cursor circle. It should default to zero, which draws exactly what is drawn today, and treat negative values as zero. Changing Mode should start an empty trail.

The CursorPoint setter stores the new value in cursorPoint and asks for a repaint, and nothing remembers the value it overwrites. DrawPointerPosition then scales that single point and draws one circle around it. For a control that shows where a touch screen registers a finger, this answers "where is it now" but not "which way did it come". Because the paint happens later than the setter, two positions set in quick succession may also end up in one paint, and then the first of them never appears at all.

The missing piece is therefore state, not drawing. I need a bounded history of positions, filled at the moment CursorPoint changes, because by paint time the earlier values are already gone. I considered leaving the old circles on screen by not repainting over them. That does not work, since each paint starts from a fresh screen and grid, and the control would depend on which paints happened to run. A history kept in fields survives any repaint and shows positions that never had a paint of their own.

A Queue<Point> fits this well: new positions go in at the back, and the oldest leave at the front once the count exceeds CursorTrailLength. The setter enqueues the new value and then dequeues while the count is too high. With a length of zero the loop removes the entry that has just been added, so the queue stays empty and needs no special case. Memory is bounded by the length that the caller chooses.

I enqueue the new value rather than the one being replaced. The field starts from DefaultCursorPoint, which nobody touched, and recording the replaced value would put a false dot there after the first real touch. The consequence is that the current position counts towards the length, so a length of 1 puts a single dot in the middle of the circle. The documentation comment on the property has to say this, because a reader could otherwise expect only earlier positions to be counted.

I mark positions with separate dots instead of joining them with a line. CursorPoint carries no information about the finger being lifted, so a line would connect the end of one stroke to the start of the next and suggest a movement that never took place. Dots claim only what is known. A 3 by 3 square in CursorColor is visible without hiding much of the grid, and it needs no further setting.

The history holds raw ScreenSize units, the same as cursorPoint, and is scaled only when painted. The scaling arithmetic now sits inside DrawPointerPosition for the one cursor. Copying it for the dots would let the two drift apart, so I move it into ScaleToDrawnArea, which also adds the left and top border. The ellipse then uses the returned centre directly. The integer division is done before the border is added, exactly as at present, so the circle does not move by a pixel.

The numbers confirm this. With a cursor at 25,75 on a 100x100 screen drawn at 120x100 with a border of 9, the present lines compute x = 25 and y = 61, and the circle's box starts at (28, 64) for radius 6. The new lines return a centre of (34, 70), and subtracting 6 gives (28, 64) again. With the length left at zero the loop over the trail has nothing to draw, so the picture is the same as before.

Now take the same settings with a length of 2 and set CursorPoint to (50, 50), (60, 40) and (70, 30). Today only the circle for (70, 30) remains, centred at (80, 33). With the trail, (50, 50) has dropped out, (60, 40) becomes a dot centred at (70, 41), and (70, 30) becomes a dot centred at (80, 33) inside the circle. The dots are painted first, so the circle lies on top of them.

A few transitions need care. Lowering the length has to drop the oldest entries at once, otherwise surplus dots would stay until the next touch, so the new setter trims the queue too. A negative length becomes zero. Changing Mode clears the queue, since dots from an earlier pointer session would be misleading when the user comes back. The setter still ignores a position equal to the current one, so a resting finger does not push out the rest of the trail. All changes to the queue belong under the same lock as the other fields, because the paint iterates over it.

A test should pin down that a length of zero gives the same bitmap as today, that a length of 2 after three positions marks only the last two, and that lowering the length removes the oldest dot immediately. It should also check that a negative length reads back as zero, and that switching Mode away and back leaves the circle with no dots. The first touch after construction deserves its own check, with no dot at the starting position.

@@ -5,9 +5,11 @@
  * then asks for a repaint through InvalidateSafe. OnPaint holds the same lock for the whole
  * drawing pass, so a paint never sees a half-applied change. Painting always goes screen and grid
  * first and the mode overlay second, so the overlay lands on top. Cursor coordinates are in
- * ScreenSize units and are scaled to the drawn area only at paint time.
+ * ScreenSize units and are scaled to the drawn area only at paint time; the positions kept for the
+ * cursor trail are treated the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -135,6 +137,16 @@
         private Point cursorPoint = DefaultCursorPoint;
 
         /// <summary>
+        /// The latest cursor positions in ScreenSize units, oldest first
+        /// </summary>
+        private readonly Queue<Point> cursorTrail = new Queue<Point>();
+
+        /// <summary>
+        /// The cursor trail length
+        /// </summary>
+        private int cursorTrailLength;
+
+        /// <summary>
         /// The screen size
         /// </summary>
         private Size screenSize = DefaultScreenSize;
@@ -183,6 +195,9 @@
                     }
 
                     this.mode = value;
+
+                    // Positions from an earlier mode do not belong to the new one.
+                    this.cursorTrail.Clear();
                 }
 
                 // Runs outside the lock; the paint itself happens later and takes the lock in
@@ -240,6 +255,46 @@
                     }
 
                     this.cursorPoint = value;
+
+                    // With a trail length of zero the new entry is removed again at once.
+                    this.cursorTrail.Enqueue(value);
+                    while (this.cursorTrail.Count > this.cursorTrailLength)
+                    {
+                        this.cursorTrail.Dequeue();
+                    }
+                }
+
+                this.InvalidateSafe();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the latest cursor positions, including the current one, are
+        /// marked with a dot in PointerPosition mode; zero turns the trail off.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(0)]
+        public int CursorTrailLength
+        {
+            get
+            {
+                return this.cursorTrailLength;
+            }
+
+            set
+            {
+                lock (this.syncObject)
+                {
+                    if (this.cursorTrailLength == value)
+                    {
+                        return;
+                    }
+
+                    this.cursorTrailLength = Math.Max(value, 0);
+                    while (this.cursorTrail.Count > this.cursorTrailLength)
+                    {
+                        this.cursorTrail.Dequeue();
+                    }
                 }
 
                 this.InvalidateSafe();
@@ -811,13 +866,30 @@
             this.Size = size;
         }
 
-        private void DrawPointerPosition(Graphics graphics, int fixedWidth, int fixedHeight)
+        private Point ScaleToDrawnArea(Point point, int fixedWidth, int fixedHeight)
         {
             // Scales from ScreenSize units to the inner drawing area with integer division. With
             // the defaults (cursor 25,75, screen 100x100, drawn 120x100, border 9 on every side),
             // x = 25 × 102 / 100 = 25 and y = 75 × 82 / 100 = 61.
-            int x = (this.CursorPoint.X * (fixedWidth - this.BorderSize.Horizontal)) / this.ScreenSize.Width;
-            int y = (this.CursorPoint.Y * (fixedHeight - this.BorderSize.Vertical)) / this.ScreenSize.Height;
+            int x = (point.X * (fixedWidth - this.BorderSize.Horizontal)) / this.ScreenSize.Width;
+            int y = (point.Y * (fixedHeight - this.BorderSize.Vertical)) / this.ScreenSize.Height;
+
+            return new Point(this.BorderSize.Left + x, this.BorderSize.Top + y);
+        }
+
+        private void DrawPointerPosition(Graphics graphics, int fixedWidth, int fixedHeight)
+        {
+            // The trail is drawn first, so the cursor circle lands on top of its dots.
+            using (Brush brush = new SolidBrush(this.CursorColor))
+            {
+                foreach (Point position in this.cursorTrail)
+                {
+                    Point dot = this.ScaleToDrawnArea(position, fixedWidth, fixedHeight);
+                    graphics.FillRectangle(brush, dot.X - 1, dot.Y - 1, 3, 3);
+                }
+            }
+
+            Point center = this.ScaleToDrawnArea(this.CursorPoint, fixedWidth, fixedHeight);
 
             // Anti-aliasing is switched on only for the circle, and the previous mode is restored
             // afterwards, so the Graphics is left as it arrived.
@@ -829,7 +901,7 @@
                 // The bounding box is centred on the scaled point shifted by the top-left border;
                 // in the example above, with radius 6, it starts at (28, 64) and is 12 pixels
                 // across.
-                graphics.DrawEllipse(pen, this.BorderSize.Left + x - this.CursorRadius, this.BorderSize.Top + y - this.CursorRadius, this.CursorRadius << 1, this.CursorRadius << 1);
+                graphics.DrawEllipse(pen, center.X - this.CursorRadius, center.Y - this.CursorRadius, this.CursorRadius << 1, this.CursorRadius << 1);
             }
 
             graphics.SmoothingMode = oldSmoothingMode;
